Get commands sometimes fail when the projector's reply reaches the socket in more than one TCP segment. The reply code can arrive by itself, with its two value bytes a moment later. Today that read counts as a failure and returns 0xFFFF. Worse, the two value bytes stay in the socket, and the next command reads them as its own reply. From then on, every reply is read by the wrong command.

A reply that comes in pieces should be read until it is complete, as long as the connection stays open. This should apply to Get, Set and Exe alike, so the connection stays in step.

Each of Command_Get, Command_Set and Command_Exe sends a 13-byte request and then starts a task that makes exactly one call, Send_Com.Receive(received), into a 32-byte buffer. On a TCP stream one Receive call returns whatever bytes have arrived so far, up to the size of the buffer. It does not wait for a reply to be complete. TCP has no message boundaries, so a projector that writes the code byte and the value bytes separately, or a network that splits the segment, can give a first Receive of only one or two bytes.

In Command_Get a short data reply is caught by the default branch. Only recv_length > 2 together with received[0] == 29 produces a value, so a one- or two-byte read sets Value to 0xFFFF and returns false. The failed command is only part of the problem. The bytes that did not arrive in time are not lost. They sit in the socket buffer, and the next command's single Receive takes them as its reply. That command then fails or misreads, and its real reply is in turn left behind for the command after it. One split reply puts the whole connection out of step with its commands.

Here is a concrete case under the present lines. GetCloningDataReadStatus sends its request, and the reply 29, 0x34, 0x12 arrives as 29 first and 0x34, 0x12 shortly after. The first Receive returns 1, so Get reports 0xFFFF and false. FTP_Client then calls, say, SetCloningDataRead. Its Receive returns the two leftover bytes 0x34, 0x12, and the Set judges 0x34 as the reply code, which is not 6, so it fails. The Set's real acknowledgement stays queued for whatever is sent next.

The fix belongs where the reply is read, not where it is judged. I want one private method that reads a whole reply. It makes the first Receive as now. If that returns 0, meaning the peer has closed, it returns 0. If the first byte is 29, the data-reply code, it keeps calling Receive at the current offset until at least three bytes are in or a call returns 0. All three commands call this method inside their task in place of the bare Receive. Everything after that, the length checks and the code switch, stays as it is.

The length I insist on is tied to what the file itself says about replies. The Get branch states that a data reply is the code byte plus two value bytes, low byte first. That is the only reply whose length I can rely on. For the other codes, 6, 21, 28 and 31, nothing in the code says how long the reply is. If I waited for more bytes after them, a plain one-byte acknowledgement would block until the 5 s wait gives up, and every Set would break. So only code 29 extends the read, and any other first byte returns after the single Receive exactly as today.

I considered some other approaches and rejected them. Reading a fixed three bytes for every reply fails for the reason just given. Draining whatever is buffered before each send, for example by checking Available, would discard the late value bytes instead of using them. It would also race with bytes still in flight. Setting a receive timeout on the socket would duplicate the existing 5 s Task.Wait and change how the pendingReceive hand-off works. The loop runs inside the same task as before, so the 5 s limit covers the whole reply, not just the first segment. If the value bytes are slower than that, the task is parked in pendingReceive as it is now. The next command then waits for the task to finish collecting them, which is exactly what keeps the stream aligned.

For errors I keep the existing shape. The task still swallows exceptions, so an exception in the second or third Receive leaves recv_length at 0 and the command fails as any failed read does today. If the connection closes after one or two bytes of a data reply, the loop stops on a return of 0 and passes back the short length. Get then takes its existing too-short path and yields 0xFFFF and false. That is the same outcome as before, but now it happens only when the projector really went away.

The loop writes at received[total] with the space that remains in the buffer. It only runs while total is below 3, so the 32-byte buffer never overflows. If more than three bytes arrive in one go, nothing changes: the first Receive already returns them all and the loop is never entered. The helper uses the overload Receive(byte[], int, int, SocketFlags). SocketFlags is in System.Net.Sockets, which the file already imports, so no new using is needed.

For the same example under the new lines, the first Receive gives 1 byte, 29. The loop reads again and gets 0x34, 0x12, making a total of 3. Get computes 0x12 * 256 + 0x34 = 0x1234 and returns true, and the following Set reads its own acknowledgement. A second example is the reply 6 to a Set arriving alone. The first byte is not 29, so the helper returns 1 at once, and Set succeeds with no added delay. A third is 29, 0x34 followed by a closed connection. The loop's next Receive returns 0, the length stays 2, and Get returns 0xFFFF and false, as it does today.

Some comments become wrong and need mending. Get's note says one Receive call takes whatever bytes have arrived, up to 32, and that is no longer how the read works. The remark in the default branch, that a reply of 1 or 2 bytes cannot hold a value, should now say that such a reply means the connection closed part-way. The file header describes the 5 s reply wait and should mention that a split data reply is read until its value bytes are in. Set and Exe get a short comment at their read. No public signature changes, so every wrapper that FTP_Client and ViewController call behaves as before, except when a reply arrives split.

A test should use a small local TCP listener in place of the projector. One case sends 29, then after a short pause 0x34, 0x12. It must show GetCloningDataReadStatus returning true with 0x1234, and a following Set receiving its own 6. A second case sends 29, 0x34 and closes, and must give false and 0xFFFF. A third sends a single 6 to a Set and checks that it returns true well inside the 5 s limit, so that non-data replies are not held up.

@@ -3,9 +3,10 @@
  * reads an optional start-up switch into CFlag and then hands control to AppKit. PJCommand_init
  * must run first: it creates the PJCMD packet builder and opens the socket that Command_Get,
  * Command_Set and Command_Exe use. Each of these three sends a 13-byte request and waits up to 5 s
- * for one reply. A reply that misses the 5 s is parked in pendingReceive, and the next command
- * waits for it before sending. The named wrappers at the end map each projector setting to its
- * command code and to one of the three calls.
+ * for one reply; a data reply that TCP delivers in pieces is read until its value bytes are in. A
+ * reply that misses the 5 s is parked in pendingReceive, and the next command waits for it before
+ * sending. The named wrappers at the end map each projector setting to its command code and to one
+ * of the three calls.
  */
 using System;
 using System.IO;
@@ -266,6 +267,31 @@
             return true;
         }
 
+        // Reads one reply into received and returns its length. TCP may hand a reply over in
+        // pieces, so when the first byte announces a data reply (code 29) the read goes on until
+        // the two value bytes are in as well; otherwise they would stay in the socket and be taken
+        // as the reply to the next command. Other codes are returned after the first read, since
+        // nothing more is awaited for them. A return of 0, or fewer than 3 bytes for a data reply,
+        // means the projector closed the connection before the reply was complete.
+        private int ReceiveReply(byte[] received)
+        {
+            int total = Send_Com.Receive(received);
+            if (total <= 0)
+                return 0;
+
+            // A data reply is the code byte followed by the value, low byte first.
+            const int dataReplyLength = 3;
+            while (received[0] == 29 && total < dataReplyLength)
+            {
+                int n = Send_Com.Receive(received, total, received.Length - total, SocketFlags.None);
+                if (n <= 0)
+                    break;
+                total += n;
+            }
+
+            return total;
+        }
+
         /// <summary>
         /// コマンド取得処理
         /// </summary>
@@ -304,15 +330,16 @@
 
                     try
                     {
-                        // The blocking Receive runs in a task so that the caller can give up after
+                        // The blocking read runs in a task so that the caller can give up after
                         // 5 s. Errors inside it are swallowed, so a failed read shows up below as
-                        // recv_length 0. One Receive call takes whatever bytes have arrived, up to
-                        // 32.
+                        // recv_length 0. ReceiveReply keeps reading a data reply that arrives in
+                        // pieces until its value bytes are in, so none are left for the next
+                        // command; the 5 s cover the whole reply.
                         var t = Task.Factory.StartNew(() =>
                         {
                             try
                             {
-                                recv_length = Send_Com.Receive(received);
+                                recv_length = ReceiveReply(received);
                             }
                             catch (Exception)
                             {
@@ -365,8 +392,9 @@
                                 break;
 
                             default: //D0:properties_response
-                                // A data reply needs the code byte plus two value bytes, so a
-                                // reply of 1 or 2 bytes cannot hold a value.
+                                // A data reply needs the code byte plus two value bytes. The read
+                                // keeps going until both have come, so a reply of 1 or 2 bytes
+                                // here means the connection closed part-way and holds no value.
                                 if (recv_length > 2)
                                     if (received[0] == 29)
                                     {
@@ -450,8 +478,9 @@
                         {
                             try
                             {
-                                recv_length = Send_Com.Receive(received);
-
+                                // A data reply in pieces is read in full, so its value bytes are
+                                // not left behind for the next command.
+                                recv_length = ReceiveReply(received);
                             }
                             catch (Exception)
                             {
@@ -554,8 +583,9 @@
                         {
                             try
                             {
-                                recv_length = Send_Com.Receive(received);
-
+                                // A data reply in pieces is read in full, so its value bytes are
+                                // not left behind for the next command.
+                                recv_length = ReceiveReply(received);
                             }
                             catch (Exception)
                             {
